A player who has not chosen a colour gets a brightened variant on labels and totals. A player who has chosen one gets the ordinary fill value there, although that text sits on the same dark backing and needs the extra light just as much. Every selectable colour should have its own brighter value for labels and totals, while fills, name tags and the settings swatch stay as they are. A colour's name and its values should also be kept together, so the palette cannot drift out of step. Existing names, their order and saved choices must keep working.

The gap is in Bright. Its summary says labels and totals want the brightened variant on their dark backing, but the method only honours that when the choice is 0. As soon as c is non-zero it returns Rgb[c], the same value Ui, NameTag and Swatch return for that choice. The brightened table is consulted only for players without a choice, so picking a colour quietly costs a player the extra light the file says text needs.

The loss is easy to see with values. Take a peer with id 0. Without a choice, Bright gives the first entry of AutoBright, 0xF2C14E. If that same player picks Gold, Bright gives 0xE8BE5A, so the red and green channels drop from F2 and C1 to E8 and BE for what is nominally still gold. Red is the more noticeable case, because 0xE8665A is fairly dark to begin with, and the label gets exactly that fill. Ping markers that are not enemy markers take their colour from Bright, so they are affected as well.

The cause is simply that the palette has nowhere to hold a second value. Names and Rgb are two separate arrays tied together by position, with a comment saying they must stay the same length. Nothing enforces that. Adding a colour to one and forgetting the other would either pair names with the wrong colours or index past the end of the shorter array.

The smallest fix would be a third parallel array of bright values for the chosen colours. I don't want that. It turns a promise between two lists into a promise among three, and the existing comment already shows the arrangement makes somebody nervous. Since every selectable colour is about to need three facts, this is the moment to put them in one row: a name, a fill and a bright value. A constructor that takes all three means a colour cannot be added half-defined.

Another option is to compute the bright value from the fill, for example by mixing in some white. That needs no new numbers, but one factor does not suit every hue: White at 0xEDEDE6 has little room left, while Red and Violet need a good deal. The slot colours already have a hand-picked bright table, so I follow that approach and pick each value by hand. The rule I hold to is that no channel of a bright value is lower than the same channel of its fill, and that the hue stays recognisable.

With that, Red keeps 0xE8665A as its fill and gets 0xF68D83 for labels. In decimal, the channels go from 232, 102 and 90 to 246, 141 and 131. Gold goes from 0xE8BE5A to 0xF7D27A on labels, so the player with id 0 who picks Gold no longer ends up with less red and green than before choosing. For the same Red player, Ui, NameTag and Swatch still return 0xE8665A, because they read the fill from the row.

There is a useful side effect with Sky. Its fill, 0x5EC8F2, is identical to the second entry of AutoBright, so today a player who picks Sky has exactly the label colour of an unchosen peer with id 1. With 0x8ADBFA as the bright value the two are at least different, though they remain close relatives. I don't claim more than that; telling apart two players who pick the same colour is a separate question, and this work does not touch it.

Names has to stay a public string array with the same contents in the same order. The configuration builds its list of acceptable values from it, and the settings screen loops over it and writes the selected entry back as the configured value. The equipment record also carries the choice as an index, so reordering rows would change what other players see. I therefore derive Names from the rows with Array.ConvertAll, which yields a plain string array, and keep the rows in today's order with Auto first. The Auto constant keeps its name and value.

Deriving one static field from another brings in an ordering concern. C# runs static field initialisers in textual order, so the rows must be declared above Names. If somebody moved them below, ConvertAll would receive null and the type would fail to initialise. That is worth a comment beside the declaration, because the dependency is invisible otherwise. Auto is a const, so its position doesn't matter.

The Auto row still needs two colour values, and black serves as a placeholder for both, as it does for the fill today. Ui, Bright, NameTag and Swatch each test for 0 before they read a row, so the placeholder never reaches the screen. The unchosen paths keep their results: Ui and Swatch still ask PartyTheme.Accent, NameTag still uses its fixed 0xE8E4D9, and Bright still picks from AutoBright by id. A peer with id 3 and no choice still gets 0xE58AE0.

I leave Ui on the fill even though its summary speaks of text-bearing surfaces. It stands in for the party accent, and the UI uses it for view accents, where a lighter value would shift colours nobody means to change. NameTag paints an opaque backing rather than text, so brightening it would probably hurt contrast instead of helping it. The comment on AutoBright does need rewording, because it currently reads as if it covered every brightened colour, and it will cover only the slots.

A test should set each configured colour in turn and check, for the local player, that Bright has no channel below that of Ui and that the two differ for every name except Auto. It should pin the names and their order, since saved settings and received indices depend on them, and check that Ui, NameTag and Swatch return today's values for each choice. One more case with Auto should confirm that the slot-based bright colours are unchanged. How the new values look on the real dark backing still has to be judged on screen.

@@ -3,40 +3,60 @@
 
 namespace AILimitCoop.UI {
     /// <summary>
-    /// Every player can be given a colour of their own, overriding their slot colour.
+    /// Every player can be given a colour of their own, overriding their slot colour.  Each
+    /// colour carries two values: a fill, and a brighter one for labels on a dark backing.
     ///
     /// These are indices into <see cref="Names"/>, not RGB values.  An index is clamped on
     /// receipt and resolved through this table, so every screen paints a slot the same way and
     /// an unknown value paints as the slot colour.
     /// </summary>
     public static class PlayerColors {
-        /// <summary>Index 0 is "not chosen" and shows the slot colour.</summary>
-        public static readonly string[] Names = {
-            Auto, "Gold", "Sky", "Green", "Rose", "Orange", "Violet", "Teal", "Red", "White",
+        public const string Auto = "Auto";
+
+        /// <summary>One selectable colour: its name and both of the values it paints with.</summary>
+        private struct Entry {
+            public readonly string Name;
+
+            /// <summary>Accents, backings and swatches.</summary>
+            public readonly uint Fill;
+
+            /// <summary>Labels and totals; no channel is lower than the same one in Fill.</summary>
+            public readonly uint Bright;
+
+            public Entry(string name, uint fill, uint bright) {
+                Name = name;
+                Fill = fill;
+                Bright = bright;
+            }
+        }
+
+        /// <summary>
+        /// The order is the index other players receive, so new colours go at the end.  The
+        /// values of index 0 are never read, since every caller tests for 0 first.
+        ///
+        /// Must stay above Names, which is built from it: static fields initialise in the order
+        /// they are written.
+        /// </summary>
+        private static readonly Entry[] Palette = {
+            new Entry(Auto,     0x000000, 0x000000),
+            new Entry("Gold",   0xE8BE5A, 0xF7D27A),
+            new Entry("Sky",    0x5EC8F2, 0x8ADBFA),
+            new Entry("Green",  0x86D873, 0xA6EC95),
+            new Entry("Rose",   0xEE8DBA, 0xF8AECF),
+            new Entry("Orange", 0xF2994A, 0xFBB474),
+            new Entry("Violet", 0xA98EF2, 0xC3AFFA),
+            new Entry("Teal",   0x4FD9C0, 0x7FEBD6),
+            new Entry("Red",    0xE8665A, 0xF68D83),
+            new Entry("White",  0xEDEDE6, 0xFFFFFF),
         };
 
-        public const string Auto = "Auto";
+        /// <summary>Index 0 is "not chosen" and shows the slot colour.</summary>
+        public static readonly string[] Names = Array.ConvertAll(Palette, e => e.Name);
 
         /// <summary>
-        /// Parallel to Names and must stay the same length; index 0 is never read, since every
-        /// caller tests for 0 first.
-        /// </summary>
-        private static readonly uint[] Rgb = {
-            0x000000,            // Auto: never read as a colour
-            0xE8BE5A,            // Gold
-            0x5EC8F2,            // Sky
-            0x86D873,            // Green
-            0xEE8DBA,            // Rose
-            0xF2994A,            // Orange
-            0xA98EF2,            // Violet
-            0x4FD9C0,            // Teal
-            0xE8665A,            // Red
-            0xEDEDE6,            // White
-        };
-
-        /// <summary>
-        /// Brightened variants for the UI, which sits on a dark backing and text wants more
-        /// light than a fill can carry.
+        /// Brightened slot colours, for players who have not chosen one.  Labels sit on a dark
+        /// backing, where text wants more light than a fill can carry; a chosen colour has its
+        /// own bright value in Palette.
         /// </summary>
         private static readonly uint[] AutoBright = {
             0xF2C14E, 0x5EC8F2, 0x8BE07A, 0xE58AE0, 0xF29A4E, 0xA48BF2, 0x4EF2C8, 0xF2F2F2,
@@ -89,13 +109,14 @@
         /// chose one.</summary>
         public static uint Ui(Session s, int peerId) {
             byte c = ChoiceOf(s, peerId);
-            return c == 0 ? PartyTheme.Accent(peerId) : Rgb[c];
+            return c == 0 ? PartyTheme.Accent(peerId) : Palette[c].Fill;
         }
 
-        /// <summary>Labels and totals, which want the brightened variant on their dark backing.</summary>
+        /// <summary>Labels and totals, which want the brightened variant on their dark backing,
+        /// whether or not the owner chose a colour.</summary>
         public static uint Bright(Session s, int peerId) {
             byte c = ChoiceOf(s, peerId);
-            if (c != 0) return Rgb[c];
+            if (c != 0) return Palette[c].Bright;
             // With no choice, the brightened table is picked by id modulo its length; Math.Abs
             // keeps a negative id in range, so -3 picks entry 3.
             return AutoBright[Math.Abs(peerId % AutoBright.Length)];
@@ -105,13 +126,13 @@
         public static uint NameTag(Session s, int peerId) {
             byte c = ChoiceOf(s, peerId);
             // An unchosen colour gets a fixed light backing, not the party accent.
-            return c == 0 ? 0xE8E4D9 : Rgb[c];
+            return c == 0 ? 0xE8E4D9 : Palette[c].Fill;
         }
 
         public static uint Swatch(byte index, Session s) {
             uint c = Clamp(index);
             // When offline the swatch previews the accent of peer 0.
-            return c != 0 ? Rgb[c] : PartyTheme.Accent(s == null || !s.IsActive ? 0 : s.LocalPeerId);
+            return c != 0 ? Palette[c].Fill : PartyTheme.Accent(s == null || !s.IsActive ? 0 : s.LocalPeerId);
         }
     }
 }
